A cache size on the command line that is missing, malformed or too small is dropped without a word, and so is an option name the program does not know. Whoever launches it cannot tell that a setting never took effect. Leave a diagnostic naming the ignored option and why, with unchanged resulting settings.

The cache options take effect only when the first value parses as an integer and is greater than the size already held. When that test fails, nothing happens: no branch handles the failure, and an option with no value at all skips the body entirely. An option name that matches no case falls out of the switch just as quietly. The rules are reasonable, but a typo and a deliberate setting look the same from outside, and the effect only surfaces later as a cache smaller than expected.

I want each of these outcomes to leave a warning that says which option was dropped and why. I use Trace.TraceWarning rather than the logger service, because the options are probably parsed before any logger is registered; that order is worth checking. A message box would interrupt startup over something harmless, and throwing would turn a tolerated launch into a failed one. The warnings sit in the branches where the value is rejected, so the acceptance test is not written twice.

Suppose the current memory size is 64. Today "-memory_cache 32" and "-memory_cache 12x" both leave 64 and say nothing. With the change they still leave 64, but the trace reads that "32" or "12x" is not a whole number above 64. "-memory_cache 128" still sets 128 with no warning. A bare "-bitmap_cache" reports that no value was given, and "-memorycache 128" is reported as an unknown option.

The limit in the message is the size held at that moment, so a repeated option is judged against the earlier accepted value, and a value equal to the current one is also reported because the comparison is strict. The text goes in as a finished string, not a format string, so braces typed by a user do no harm. A test should attach a trace listener and pin down one warning for each rejected form, none for an accepted size, and the same resulting sizes as before. Options that act as switches rather than sizes are a separate question, which I leave alone.

@@ -269,6 +269,14 @@
                         {
                             _memoryCache = memoryCache;
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"Option -{property} ignored: \"{values[0]}\" is not a whole number above {_memoryCache}.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Option -{property} ignored: no value given.");
                     }
                     break;
 
@@ -280,7 +288,20 @@
                         {
                             _bitmapCache = bitmapCache;
                         }
-                    }
+                        else
+                        {
+                            Trace.TraceWarning($"Option -{property} ignored: \"{values[0]}\" is not a whole number above {_bitmapCache}.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Option -{property} ignored: no value given.");
+                    }
+                    break;
+
+                default:
+                    // Most likely a typo; startup goes on without the option.
+                    Trace.TraceWarning($"Unknown option -{property} ignored.");
                     break;
             }
         }
